A fee row carries a validity range and a disabled flag, but it cannot say whether the fee applies on a given day. Each caller has to compare the dates itself and remember that an unassigned end date holds DateTime.MinValue. A reversed range also goes unremarked. The row should answer for any day: a disabled row never applies, the first and last days count in full, and a missing end means no expiry. It should also expose whether its range is consistent, notifying bound screens when that changes. Reversed dates must remain assignable, and stored data must not change.

The row holds a start date, an end date and the Disattivo flag, and the header comment says outright that it computes nothing from them. The three values only mean something together: they say when a fee applies. As things stand, that meaning has to be rebuilt by whoever reads the row.

Rebuilding it is easy to get wrong because of the end date. The comment on DataFineValidita says an end that was never assigned stays DateTime.MinValue. Take a row starting 2024-01-01 with no end and ask about 2024-06-15. The obvious test, start not after the day and day not after the end, compares 2024-06-15 with 0001-01-01 and says the fee does not apply. An open-ended fee is the very case where that answer is wrong, and nothing in the present lines warns a reader beyond that comment.

The second gap is the reversed range. The comment on DataInizioValidita admits that the end may be set before the start. With a start of 2024-06-01 and an end of 2024-01-31 the setters store both dates, raise their usual notifications, and leave no sign that no day can satisfy the pair. A screen bound to the row has nothing to bind a warning to.

I want both answers on the row itself, since it owns all three values. The first is a method, IsValidaAl, taking the day to test. I considered a property meaning valid today, but it would depend on the clock: its value would change at midnight with no setter running, so no notification could be raised at the right moment. Passing the day in avoids that and also serves someone preparing a contract for a future date.

The second is a read-only property, PeriodoCoerente, which depends only on the two stored dates and can therefore notify properly. Refusing a reversed range in the setters would be the stricter choice, but it would break legitimate assignments. ContrattiManager copies the start and then the end from another row, and someone editing a range by hand passes through intermediate states: moving 2024 to 2025 by changing the start first gives 2025-01-01 against 2024-12-31 until the end follows. Throwing there would be hostile, so the row reports the condition and accepts the value.

Both answers need the same rule for the end date, so I put it in one small private helper, NonOltreFine, which is true when the end is DateTime.MinValue or when the day of the given date is not after the day of the end. PeriodoCoerente passes it the start date, and IsValidaAl passes it the day being tested after checking the flag and the start. That way the special value is interpreted in a single place.

I compare calendar days, not instants. With a start of 2024-01-01 and an end of 2024-12-31 at midnight, a caller may well pass 2024-12-31 15:30. Comparing instants would drop the fee for almost the whole last day; comparing the Date parts gives true, and 2025-01-01 gives false. The same applies at the start: a start carrying a time of 10:00 still covers that morning. Counting the last day as included is my reading of an end of validity, and it is worth stating in the comment.

For the earlier examples, the open-ended row now answers true for 2024-06-15 and false for 2023-12-31. The reversed row, 2024-06-01 to 2024-01-31, reports PeriodoCoerente false and IsValidaAl false for every day, without a special case, because no day is on or after the start and also on or before the end. A start left at DateTime.MinValue needs no handling either, as every day is on or after it. A disabled row answers false whatever its dates are.

Notifications need some care. The existing setters raise changing and changed only when the stored value differs, and the derived property should hold to the same standard. Each date setter therefore works out beforehand whether the new date flips the consistency, and raises the pair for PeriodoCoerente only in that case. Moving the end from 2024-12-31 to 2024-11-30 with a January start raises only DataFineValidita, as today. Moving it to 2023-12-31 raises DataFineValidita and then PeriodoCoerente, in both the changing and the changed phase. A listener that handles every property name will see the extra name on those flips, which is the one thing an existing subscriber can notice.

Disattivo needs no extra notification, because it does not enter into PeriodoCoerente and a method has nothing to notify. Its comment should still say that the flag now weighs on IsValidaAl, while disabled rows remain in RigheCanoni unless someone filters them. The header needs mending as well, since it claims that every property has a Column and that nothing is computed.

The derived property carries neither Column nor DataMember. It has no setter and can always be recomputed, so it has no business in a table or in a serialized message. The mapping code probably looks only at properties marked with Column, as the header suggests; it still has to be checked that it tolerates a property without one. The name is raised through the same base methods as the others, and always alongside a real date change, so any change tracking there probably already regards the row as modified.

Tests should pin the boundaries: the day before the start, the start, the last day with a time late in the evening, and the day after. They should also cover the open end, the reversed range and the disabled flag. For notifications, one test should record the names raised when a date change flips the consistency, and another should confirm that a change which does not flip it raises only the date's own name. A one-day range, with the same start and end, must be consistent and valid on that day.

@@ -1,9 +1,10 @@
 /*
  * Fee row held in the RigheCanoni list of ContrattiSelezioneCanoniEntity. It derives from
  * AbstractUpdatableEntity, unlike the import items, which derive from AbstractTempTableItem. Each
- * property maps through its Column attribute and raises changing and changed notifications only
- * when the value differs. The row stores identity, fee code and description, Periodicita, article,
- * amounts, a validity range and the Disattivo flag, and computes nothing from them.
+ * stored property maps through its Column attribute and raises changing and changed notifications
+ * only when the value differs. The row stores identity, fee code and description, Periodicita,
+ * article, amounts, a validity range and the Disattivo flag. PeriodoCoerente and IsValidaAl are
+ * worked out from the range and the flag and are not stored; the amounts are never computed.
  */
 using System;
 using Pellarex.EstroAF;
@@ -224,8 +225,8 @@
         }
 
         /// <summary>
-        /// The validity range is not checked: DataFineValidita may be set earlier than
-        /// DataInizioValidita.
+        /// The setters accept a reversed range: DataFineValidita may be set earlier than
+        /// DataInizioValidita, and PeriodoCoerente is then false.
         /// </summary>
         private DateTime mDataInizioValidita;
         [DataMember]
@@ -240,15 +241,24 @@
             {
                 if ((mDataInizioValidita != value))
                 {
+                    bool cambiaCoerenza = PeriodoCoerente != NonOltreFine(value, mDataFineValidita);
                     this.RaiseNotifyPropertyChanging("DataInizioValidita");
+                    if (cambiaCoerenza)
+                    {
+                        this.RaiseNotifyPropertyChanging("PeriodoCoerente");
+                    }
                     mDataInizioValidita = value;
                     this.RaiseNotifyPropertyChanged("DataInizioValidita");
+                    if (cambiaCoerenza)
+                    {
+                        this.RaiseNotifyPropertyChanged("PeriodoCoerente");
+                    }
                 }
             }
         }
         /// <summary>
         /// Unset end dates stay DateTime.MinValue, so a row never assigned an end date carries that
-        /// value.
+        /// value. PeriodoCoerente and IsValidaAl read it as a range without expiry.
         /// </summary>
         private DateTime mDataFineValidita;
         [DataMember]
@@ -263,15 +273,58 @@
             {
                 if ((mDataFineValidita != value))
                 {
+                    bool cambiaCoerenza = PeriodoCoerente != NonOltreFine(mDataInizioValidita, value);
                     this.RaiseNotifyPropertyChanging("DataFineValidita");
+                    if (cambiaCoerenza)
+                    {
+                        this.RaiseNotifyPropertyChanging("PeriodoCoerente");
+                    }
                     mDataFineValidita = value;
                     this.RaiseNotifyPropertyChanged("DataFineValidita");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain flag. No code here excludes disabled rows from RigheCanoni.
+                    if (cambiaCoerenza)
+                    {
+                        this.RaiseNotifyPropertyChanged("PeriodoCoerente");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the end date falls on a day before the start date. Derived from the two
+        /// dates, so it has no Column and no DataMember.
+        /// </summary>
+        public bool PeriodoCoerente
+        {
+            get
+            {
+                return NonOltreFine(mDataInizioValidita, mDataFineValidita);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is not disabled and the day of data lies within the validity range.
+        /// Times are ignored: the first and the last day both count in full.
+        /// </summary>
+        public bool IsValidaAl(DateTime data)
+        {
+            if (mDisattivo)
+            {
+                return false;
+            }
+            return data.Date >= mDataInizioValidita.Date && NonOltreFine(data, mDataFineValidita);
+        }
+
+        /// <summary>
+        /// Compares days only; an end date of DateTime.MinValue means no expiry.
+        /// </summary>
+        private static bool NonOltreFine(DateTime data, DateTime fine)
+        {
+            return fine == DateTime.MinValue || data.Date <= fine.Date;
+        }
+
+        /// <summary>
+        /// A disabled row is never valid for IsValidaAl, but no code here excludes it from
+        /// RigheCanoni.
         /// </summary>
         private bool mDisattivo;
         [DataMember]
